When the extra pass/fail entries are placed at the bottom, each takes its own row, so a test that uses many of them grows very tall. Let a test form choose to lay them out two per row there, leaving existing forms' layout as it is.

With m_bPlace_Pass_Fail_Controls_At_Bottom set, every entry in the loop gets the top of the entry before it plus nPassFailParamDist, and the left edge of entry 0. The block therefore gains one full row per extra entry. The only other arrangement is the side column at m_nSecond_Pass_Fail_Params_X_Pos, which reuses the tops of the earlier entries. A form that wants its extras underneath but has little height to spare has nothing in between.

I add a public flag beside the existing placement flag, off by default and read only in bottom mode. When it is on, every second extra entry takes the top of its left neighbour and sits at m_nSecond_Pass_Fail_Params_X_Pos. Reusing that coordinate seems better than introducing another one: it already means the left edge of a second column, and a form can already adjust it. A smaller row spacing would be the other obvious route, but the controls have a height of their own, so it could save only a little before rows collide. The summary on the coordinate says it matters only when bottom placement is off, so that text has to change too.

Take a spacing of 45 and a previous top of 290. Today the first three extras land at tops 335, 380 and 425, all at entry 0's left edge. With the option on, the first goes to 335 on the left, the second to 335 at X 489, and the third to 380 on the left again. The step down still works from entry i - 1, because a right-hand entry has the same top as its partner.

Parity has to be counted from MAX_NOF_PASS_FAIL_PARAMETERS, not from zero, so the first extra always opens a new row on the left whatever that constant is. An odd number of visible extras simply leaves the last right-hand slot empty. DVI_In_Test derives from this form and calls the base InitializeTest, so its layout must not shift; with the flag left false, both existing branches assign exactly what they do now. A test should pin down those unchanged positions, the paired tops and alternating left edges, and that the flag has no effect when bottom placement is off.

@@ -13,12 +13,18 @@
         protected System.Windows.Forms.Button btnCommand7;
 
         /// <summary>
-        /// Left pixel coordinate of the extra pass/fail column, used only when
-        /// m_bPlace_Pass_Fail_Controls_At_Bottom is false.
+        /// Left pixel coordinate of the second pass/fail column, used when
+        /// m_bPlace_Pass_Fail_Controls_At_Bottom is false or m_bTwo_Pass_Fail_Columns_At_Bottom is true.
         /// </summary>
         public int m_nSecond_Pass_Fail_Params_X_Pos = 489;
 
         public bool m_bPlace_Pass_Fail_Controls_At_Bottom = false;
+
+        /// <summary>
+        /// Lays the extra pass/fail controls out two per row. Has an effect only when
+        /// m_bPlace_Pass_Fail_Controls_At_Bottom is true.
+        /// </summary>
+        public bool m_bTwo_Pass_Fail_Columns_At_Bottom = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -75,10 +81,18 @@
             for (i = MAX_NOF_PASS_FAIL_PARAMETERS; i < this.m_arPassFailParameterControls.Length; i++)
             {
                 // When true, each entry goes one spacing below the previous one, at the first
-                // entry's left edge: with a spacing of 45, a previous top of 290 gives 335. When
+                // entry's left edge: with a spacing of 45, a previous top of 290 gives 335. With two
+                // columns at the bottom, every second extra entry stays in the row of the previous
+                // one, at the second-column X. When
                 // false, entry i takes the top of entry i - MAX_NOF_PASS_FAIL_PARAMETERS and the
                 // fixed second-column X.
-                if (this.m_bPlace_Pass_Fail_Controls_At_Bottom)
+                if (this.m_bPlace_Pass_Fail_Controls_At_Bottom && this.m_bTwo_Pass_Fail_Columns_At_Bottom
+                    && (i - MAX_NOF_PASS_FAIL_PARAMETERS) % 2 == 1)
+                {
+                    this.m_arPassFailParameterControls[i].Top = this.m_arPassFailParameterControls[i - 1].Top;
+                    this.m_arPassFailParameterControls[i].Left = m_nSecond_Pass_Fail_Params_X_Pos;
+                }
+                else if (this.m_bPlace_Pass_Fail_Controls_At_Bottom)
                 {
                     this.m_arPassFailParameterControls[i].Top = this.m_arPassFailParameterControls[i - 1].Top + nPassFailParamDist;
                     this.m_arPassFailParameterControls[i].Left = this.m_arPassFailParameterControls[0].Left;
